The localisation script handler spells out the same job twice: looking up a "ViewFlow" text, escaping it and writing it as a property, once for workflow_title and again for every key in the list. The two copies can drift apart, so a later change to how entries are written could miss the title. Each entry should be produced in one way only, with the generated script staying exactly as it is today.

ProcessRequest builds an object literal whose first property is workflow_title and whose remaining properties come from the loop over resourcekeys. Both kinds of property go through the same steps: GetGlobalResourceObject on "ViewFlow" with the chosen culture, Convert.ToString, EscapeStringForJsVariable, then a quoted key and a quoted value. The steps are written out twice, though, and the title's lookup sits before the string builder is even declared, well away from the line that uses it. The variable rsObj is then reused by the loop, so one local carries two unrelated meanings. Anyone who alters the escaping or the property format has to remember both copies.

I want one private static method that writes a single property for a given key and culture, called once for the title and once per key in the loop. The obvious alternative is to put workflow_title at the head of resourcekeys and keep only the loop. That moves the special case rather than removing it, because the loop would then need a first-item check to decide about the comma. The present layout already settles that neatly: the title goes first with no comma, and each later entry is preceded by one. So the comma stays with the caller, and the new method writes only the property itself.

The output has to stay the same character for character, since client code reads these texts by exact key. If the title's text is Workflow, the present line appends "workflow_title": "Workflow", quotes included. The shared format fills the key into its first slot and the text into its second, which gives the identical string. For a loop key such as text_ok with the text OK, the present body appends a comma and then "text_ok": "OK". Afterwards the loop appends the comma and the method appends the same property.

A missing resource deserves care. GetGlobalResourceObject can return null, and Convert.ToString on an object reference turns null into an empty string before the escaping sees it. I keep the local typed as object in the new method so that the same Convert.ToString overload is chosen and a missing text is still handled that way. The title is now looked up after the builder is created instead of before, but nothing is written to the response until the end, so that order does not show in the script. The remark that keys are written unescaped belongs with the format string, so it moves there and has to mention workflow_title as well, since that key now passes through the same slot.

The ViewFlow page calls Localize.RequestCulture, and I leave that method alone, so the page is unaffected. A test should pin down that the literal opens with workflow_title directly after the brace, that every later property has exactly one comma before it and none trails at the end, and that the whole script for a fixed culture equals what the handler writes now, including a key that has no resource.

@@ -45,11 +45,6 @@
         {
             CultureInfo culture = RequestCulture(context.Request);
 
-            //Get the Title resource key value
-            object rsObj = HttpContext.GetGlobalResourceObject("ViewFlow"
-                , "workflow_title"
-                , culture);
-
             #region declare string builder object to build output string
             StringBuilder sbLocalize = new StringBuilder();
             #endregion
@@ -62,25 +57,15 @@
             // workflow_title is written without a leading comma and every later entry is preceded
             // by one, so the object literal never ends with a trailing comma.
             sbLocalize.Append("SourceCode.Workflow.Resources.Localize = {");
-            sbLocalize.Append(string.Format("\"workflow_title\": \"{0}\"", EscapeStringForJsVariable(Convert.ToString(rsObj))));
+            AppendResourceEntry(sbLocalize, "workflow_title", culture);
 
             #region Get localized message for each resource key
             // Each key in resourcekeys becomes a property with the same name. The client reads its
             // text by the exact key string, so a renamed key needs a matching resource entry.
             foreach (string strResourceKey in resourcekeys)
             {
-                //pass resource key reference rather than the value
-                rsObj = HttpContext.GetGlobalResourceObject("ViewFlow"
-                    , strResourceKey
-                    , culture);
-
                 sbLocalize.Append(",");
-
-                // Keys are written without escaping. This works because every entry in
-                // resourcekeys contains only letters and underscores.
-                sbLocalize.Append(string.Format("\"{0}\": \"{1}\"",
-                    strResourceKey,
-                    EscapeStringForJsVariable(Convert.ToString(rsObj))));
+                AppendResourceEntry(sbLocalize, strResourceKey, culture);
             }
 
             sbLocalize.Append("};");
@@ -92,6 +77,21 @@
             // correctly.
             context.Response.ContentEncoding = Encoding.UTF8;
             context.Response.Write(sbLocalize.ToString());
+        }
+
+        /// <summary>
+        /// Writes one property that maps the resource key to its "ViewFlow" text in the given
+        /// culture. The caller writes any comma that separates it from the previous property.
+        /// </summary>
+        private static void AppendResourceEntry(StringBuilder sbLocalize, string strResourceKey, CultureInfo culture)
+        {
+            object rsObj = HttpContext.GetGlobalResourceObject("ViewFlow", strResourceKey, culture);
+
+            // Keys are written without escaping. This works because workflow_title and every entry
+            // in resourcekeys contain only letters and underscores.
+            sbLocalize.Append(string.Format("\"{0}\": \"{1}\"",
+                strResourceKey,
+                EscapeStringForJsVariable(Convert.ToString(rsObj))));
         }
 
         /// <summary>
